The SaaS launch campaign skill always puts Product Hunt and Reddit/HN drafts on the board, even for a product that will never launch in public communities. Those users have to delete two nodes after every run.

Let the caller answer an optional `communityLaunch` input. "no" should leave those two drafts out, whatever its casing or surrounding spaces. Any other answer, or none, should give today's full board in today's order. The estimate must announce the node count the run will produce. The point cost stays the same, and the estimate should say so when the drafts are left out.

The board is built as one list initializer, and every draft in it is unconditional. The two drafts in the launch group, `node.productHuntLaunchCopy` and `node.redditAndHnDrafts`, sit between the social posts and the two-week experiment plan. Nothing the user supplies can keep them off. For a product sold through direct sales or to a closed market, they are drafts that nobody will use, and the only remedy is to delete them after the run.

`EstimateAsync` mirrors that rigidity. It sets `EstimatedNodeCount` to a literal 13 and never looks at `input`. As soon as the board can vary, that literal becomes wrong for some inputs, so the estimate and the run have to change together. I want both to ask the same question through one small helper, `IncludesCommunityLaunch`, because two separate readings of the answer could drift apart.

The schema already has a `channels` field titled "Launch channels", and inferring the choice from it is tempting. I decide against it. That field is free text and may be written in any language, so I would be searching for service names in prose. A user who writes "email and landing page" today also gets the two community drafts, and inference would silently take them away. An explicit answer is predictable and leaves existing inputs alone.

A more general option would let the user skip any group on the board. That needs a list syntax, a rule for unknown group names and an answer for a board with nothing left on it. The launch group is the one tied to particular public communities, while the experiment plan and metric tracker after it are useful to any launch. One yes/no answer covers the real need with far less to explain.

I declare `communityLaunch` as a plain string with a title, like its neighbours in the schema. The title carries the "(yes/no)" hint. I leave out an enum, because a host that validates strictly against the schema would then probably reject "No" or an empty form value, and both have an obvious meaning here. The helper trims the answer and compares it with "no" ignoring case. Everything else counts as yes, including a missing value, an empty string or an unexpected word. Keeping the drafts is the safer mistake, since an extra node is easy to delete and a missing one is easy to overlook.

Take an input with `communityLaunch` set to " No ". Under the present lines the answer is ignored: the estimate says 13 and the run produces thirteen nodes, with the two launch drafts at positions ten and eleven. Under the new lines the trimmed answer matches "no", the estimate says 11, and the run goes straight from the social posts to the experiment plan and the metric tracker. For an input without the key, the helper returns true, the estimate still says 13, and the same thirteen nodes come out in the same order.

Order is the reason I split the list instead of appending the optional drafts at the end. The initializer now stops at the social posts, the two launch drafts follow under the condition, and the two execution drafts come last through `AddRange`. Dropping the launch drafts afterwards by their group would also work, but that group is localized text, and matching on display strings is fragile. Not building the drafts in the first place is simpler.

Points stay at `Manifest.BasePointCost` in both cases. Lowering the price for a smaller board is a pricing decision, and this request does not ask for one. A user who sees fewer nodes might still expect a lower figure, so the estimate gains a third note, only when the drafts are left out, saying that the cost stays the same. It is in English like the two notes beside it, and those two keep their text and position.

One consequence deserves care: `EstimateAsync` now reads `input`, which it did not do before. The signature already takes a `SkillInput` and `RunAsync` reads it as well, so I treat a real object as part of the contract. It is still worth checking that no host passes null just to obtain a price. Several comments also stop being true, namely those that promise a fixed thirteen nodes, identical figures for any input, or two candidates for every optional field, and I correct them along with the code.

Tests should pin the agreement first: for a missing key, "yes", "no", " NO " and an unrecognized word, the estimated count must equal the number of nodes the run returns, which is 13 or 11. They should also check that the shorter board ends with the experiment plan and the metric tracker, that the full board keeps its order, that the points are equal in both cases, and that the extra note appears only when the drafts are left out. Running the "no" case in a second locale is cheap and shows that the choice does not depend on translated text.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed board of thirteen Markdown draft nodes for a SaaS launch campaign from a handful
- * of text inputs, in one of four languages. The constructor fills the manifest once, and
+ * Builds a board of thirteen Markdown draft nodes, or eleven when the community launch drafts are
+ * left out, for a SaaS launch campaign from a handful of text inputs, in one of four languages.
+ * The constructor fills the manifest once, and
  * EstimateAsync and RunAsync both take their point cost from it, so the two always report the same
  * figure. RunAsync first settles the locale, then takes each input or its localized default. It
  * assembles a shared brief and appends it to every node's instruction text. All user-facing
@@ -78,6 +79,7 @@
                 "mainPain": { "type": "string", "title": "Main customer pain" },
                 "price": { "type": "string", "title": "Expected price" },
                 "channels": { "type": "string", "title": "Launch channels" },
+                "communityLaunch": { "type": "string", "title": "Community launch drafts (yes/no)" },
                 "tone": { "type": "string", "title": "Brand tone" }
               }
             }
@@ -96,35 +98,41 @@
     public Task InitializeAsync() => Task.CompletedTask;
 
     /// <summary>
-    /// Returns the same figures whatever the input, because nothing in the input changes how many
-    /// nodes RunAsync builds or what it charges.
+    /// The points are the same whatever the input. The node count drops from thirteen to eleven
+    /// when the input leaves out the community launch drafts, just as the board in RunAsync does.
     /// </summary>
     public Task<SkillEstimate> EstimateAsync(
         SkillInput input,
         SkillContext context,
         CancellationToken cancellationToken = default)
     {
-        // EstimatedNodeCount of 13 matches the thirteen Draft calls in RunAsync; adding or
-        // removing a node there means updating this number by hand. EstimatedPoints is 85 from the
-        // manifest, the same value RunAsync reports as PointsSpent.
+        // EstimatedNodeCount of 13 matches the thirteen Draft calls in RunAsync, and 11 leaves out
+        // the two that depend on IncludesCommunityLaunch; adding or removing a node there means
+        // updating these numbers by hand. EstimatedPoints is 85 from the manifest, the same value
+        // RunAsync reports as PointsSpent.
+        var includesCommunityLaunch = IncludesCommunityLaunch(input);
         var estimate = new SkillEstimate
         {
             EstimatedPoints = Manifest.BasePointCost,
-            EstimatedNodeCount = 13,
+            EstimatedNodeCount = includesCommunityLaunch ? 13 : 11,
             RequiresApproval = false
         };
 
         // Notes is filled with Add after construction, so SkillEstimate must already create that
-        // list; these two notes stay in English whatever the locale.
+        // list; the notes stay in English whatever the locale.
         estimate.Notes.Add("Creates campaign drafts on the canvas only.");
         estimate.Notes.Add("External publishing and paid spend require a separate approval gate.");
+        if (!includesCommunityLaunch)
+        {
+            estimate.Notes.Add("Community launch drafts are left out; the point cost stays the same.");
+        }
 
         return Task.FromResult(estimate);
     }
 
     /// <summary>
     /// Runs synchronously and returns a completed task. The output is deterministic: the same input
-    /// and locale always give the same thirteen nodes, message, next actions and metadata.
+    /// and locale always give the same nodes, message, next actions and metadata.
     /// </summary>
     public Task<SkillRunResult> RunAsync(
         SkillInput input,
@@ -149,7 +157,7 @@
             input.SourceText,
             Text(locale, "fallback.description"));
 
-        // Each optional field has exactly two candidates: the schema key, then the localized
+        // Each optional brief field has exactly two candidates: the schema key, then the localized
         // default. With no targetCustomer in English the brief line reads "Target customer: Early
         // adopters".
         var customer = SkillText.FirstNonEmpty(input.GetString("targetCustomer"), Text(locale, "fallback.customer"));
@@ -171,7 +179,7 @@
             $"{Text(locale, "context.tone")}: {tone}";
 
         // Order here is the order of nodes on the board. The first node's body is the brief alone;
-        // each of the other twelve is its localized instruction, a blank line, then the brief. The
+        // each of the others is its localized instruction, a blank line, then the brief. The
         // "ICP" title is a literal and stays the same in every language, while its group and body
         // are localized.
         var nodes = new List<SkillCanvasNodeDraft>
@@ -211,15 +219,25 @@
             Draft(
                 Text(locale, "node.socialPosts"),
                 Text(locale, "group.acquisition"),
-                Text(locale, "body.socialPosts") + "\n\n" + brief),
-            Draft(
+                Text(locale, "body.socialPosts") + "\n\n" + brief)
+        };
+
+        // The launch group is optional. It is added here, before the execution group, so the full
+        // board keeps its order.
+        if (IncludesCommunityLaunch(input))
+        {
+            nodes.Add(Draft(
                 Text(locale, "node.productHuntLaunchCopy"),
                 Text(locale, "group.launch"),
-                Text(locale, "body.productHuntLaunchCopy") + "\n\n" + brief),
-            Draft(
+                Text(locale, "body.productHuntLaunchCopy") + "\n\n" + brief));
+            nodes.Add(Draft(
                 Text(locale, "node.redditAndHnDrafts"),
                 Text(locale, "group.launch"),
-                Text(locale, "body.redditAndHnDrafts") + "\n\n" + brief),
+                Text(locale, "body.redditAndHnDrafts") + "\n\n" + brief));
+        }
+
+        nodes.AddRange(new[]
+        {
             Draft(
                 Text(locale, "node.twoWeekExperimentPlan"),
                 Text(locale, "group.execution"),
@@ -228,7 +246,7 @@
                 Text(locale, "node.metricTracker"),
                 Text(locale, "group.execution"),
                 Text(locale, "body.metricTracker") + "\n\n" + brief)
-        };
+        });
 
         // The message is formatted with InvariantCulture and the product as argument {0}. An
         // English run for a product named "Notes App" reads "Prepared SaaS Launch Campaign skill
@@ -270,6 +288,18 @@
     }
 
     /// <summary>
+    /// Tells whether the two launch group drafts belong on the board. Only the answer "no" leaves
+    /// them out, in any casing and with or without surrounding spaces; a missing, empty or
+    /// unrecognized answer keeps them.
+    /// </summary>
+    private static bool IncludesCommunityLaunch(SkillInput input)
+    {
+        var answer = (input.GetString("communityLaunch") ?? string.Empty).Trim();
+
+        return !answer.Equals("no", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Every node gets the same content type and the same three tags; only title, group and body
     /// vary, so filtering by tag cannot tell this skill's nodes apart from one another.
     /// </summary>
